The background tests repeat themselves in ways that make them harder to read and to change. The notice-target field is read by name in several places, and the final check reads it twice. The SMTP send to alice sits inline with hard-coded server details. The update test spells out the environment variable name and full URL at each switch. Offer builds the manifest JSON by hand-escaping a format string. I want the same checks, with each of these details stated once, so that a new case or a renamed field touches one line.

The mail test reads the form's notice target through reflection four times, each spelled as the string "_notifyTargetFolder". It reads it as nullable for the null check and the wait. It then reads it twice more as non-null inside one Assert.Equal, once for the account id and once for the folder kind. That last line is long and has to be read closely to see that both values come from the same field. If the field is renamed in the form, four literals have to change in step.

The SMTP block sits in the middle of the form callback. It holds a using scope, a connect with port and socket options, an authenticate with bob's credentials, and a send. None of this concerns what the test checks, which is that a mail arriving between two checks raises the notice. Moving it into a small static helper that takes the subject leaves only "bob sends Fresh" in the test body. The helper can also build the mail itself from the subject. That way I never have to name the message type, which the harness's Mail method returns and which the file does not import.

For the notice target, I name the field once as a constant. Inside the callback I declare a local function that returns the nullable target. A local function is better than a static helper here. It captures form without my having to state the form's type, which comes from RunForm in the harness and is probably Form1, though I would rather not depend on that. For the final assertion I read the field once into a local, typed as Form1.FolderRef as the present line does. I then compare (alice.Id, AllMail) against (target.Account.Id, target.Kind). The check itself stays the same: the same tuple on both sides, and the same wait before it. Reading the field once also removes a small window where the two reads could disagree. In practice that does not happen, because the target is set once.

The update test duplicates in a different way. It passes "PELNEVEL_UPDATE_URL" four times: one get, two sets, and the restore in finally. The two sets also differ only in the port, 8765 against 9. I name the variable once. A PointUpdatesAt(int port) helper builds "http://127.0.0.1:{port}/update.json". The two switches then read PointUpdatesAt(8765) and PointUpdatesAt(9), which shows what actually differs: a live local server against a port where nothing listens. The save and restore around the body stay as they are. The finally still writes old back, so later tests see the original setting. I type old as string?, because GetEnvironmentVariable can return null. Setting a variable to null removes it, and that is the right restore when it was unset before.

Offer has two awkward spots. The hash is built as BitConverter.ToString(SHA256.Create().ComputeHash(...)).Replace("-", ""). That creates a hash object that is never disposed and then strips dashes from a formatted string. Convert.ToHexString(SHA256.HashData(installer)) gives the same uppercase hex without separators in one call. For the doc comment's example bytes 01 0A, both forms give "010A". For the test installer { 1, 2, 3, 4 } both give the same 64-character uppercase string. The file-scoped namespace means a modern target, so both APIs are available.

The manifest is an interpolated string with doubled braces and quoted fields. It works only because none of the values needs escaping. Serializing an anonymous object with JsonSerializer states the shape directly. System.Text.Json writes properties in declaration order and by default without whitespace. So for version "9.0.0", the computed hash and the installer name, the output is the same text as today: {"Version":"9.0.0","Notes":"","NotesEn":"","Url":"PelneVel-setup.exe","Sha256":"..."}. The same holds for the all-zero tampered hash and for CurrentVersion.ToString(3), which holds only digits and dots. Nothing the update service reads changes, and only the way the test produces it is different. This needs a using for System.Text.Json.

The installer file name appears three times in Offer: the file written to disk, the Url in the manifest, and the Url in the returned UpdateInfo. These must agree, or DownloadAsync would fetch a file that does not exist. A constant ties them together. UpdateDir is already a constant, so the new constants sit beside it.

I considered a helper that wraps the whole update test body in a save/set/restore scope. The test switches the URL partway through, to reach the unreachable-port case, so such a wrapper would need nesting or a second entry point. That is more machinery than the duplication warrants. A constant plus a port-taking setter is enough.

Nothing in these tests should get weaker. Every assertion stays. The first check still must leave the target null, the notice must still point at alice's All Mail, and the fresh mail must still show up in the cache. The update checks still cover a newer version with a byte-exact download, the same version giving no update, the hash mismatch message, and the HTTP failure. The mail still goes out over SMTP with SSL on connect to port 1465 as bob, so the mail test exercises the same path.

One edge to watch is the local function inside the async lambda. It only reads form, which is a parameter of that lambda, so capturing it is fine. The comparison with null works whether FolderRef is a class or a struct wrapped in Nullable. The helper returns the same type the present reads use. The comment about bob sending through the local SMTP server stays next to the call, where it still describes what happens.

The header comment at the top of the file still holds after these changes. It describes setting the environment variable, publishing manifests with Offer, and restoring the variable afterwards. Offer's doc comment needs a small correction, because no dashes are removed any more. It should say uppercase hex without separators and keep the 01 0A example.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Net.Http;
 using System.Security.Cryptography;
+using System.Text.Json;
 using MailKit.Net.Smtp;
 using PelneVel.Models;
 using PelneVel.Services;
@@ -28,51 +29,73 @@
         await AppendAsync(alice, "INBOX", Mail("bob@localhost", "Already here"));
         RunForm(async form =>
         {
+            Form1.FolderRef? NotifyTarget() => Field<Form1.FolderRef?>(form, NotifyTargetField);
+
             await CallAsync(form, "CheckNewMailAsync", alice); // the first check only learns what is there
-            Assert.Null(Field<Form1.FolderRef?>(form, "_notifyTargetFolder"));
+            Assert.Null(NotifyTarget());
 
-            using (var smtp = new SmtpClient())
-            {
-                // Bob sends to alice through the local SMTP server, so the mail arrives while the
-                // form is running.
-                await smtp.ConnectAsync("localhost", 1465, MailKit.Security.SecureSocketOptions.SslOnConnect);
-                await smtp.AuthenticateAsync("bob@localhost", "bob123");
-                var mail = Mail("bob@localhost", "Fresh");
-                await smtp.SendAsync(mail);
-            }
+            // Bob sends to alice through the local SMTP server, so the mail arrives while the
+            // form is running.
+            await SendAsBobAsync("Fresh");
             // The interval has passed since the last look.
             Field<Dictionary<string, DateTime>>(form, "_lastMailCheck")[alice.Id] = DateTime.UtcNow.AddMinutes(-2);
             Call(form, "RunDueChecks");
-            await Until(() => Field<Form1.FolderRef?>(form, "_notifyTargetFolder") != null);
+            await Until(() => NotifyTarget() != null);
             // The notice points at alice's All Mail folder.
-            Assert.Equal((alice.Id, MailFolderKind.AllMail), (Field<Form1.FolderRef>(form, "_notifyTargetFolder").Account.Id, Field<Form1.FolderRef>(form, "_notifyTargetFolder").Kind));
+            var target = Field<Form1.FolderRef>(form, NotifyTargetField);
+            Assert.Equal((alice.Id, MailFolderKind.AllMail), (target.Account.Id, target.Kind));
             await Until(() => MailCache.Load(alice.Id, MailFolderKind.AllMail).Messages.Any(m => m.Subject == "Fresh"));
         }, alice);
     }
 
+    private const string NotifyTargetField = "_notifyTargetFolder";
+
+    /// <summary>
+    /// Sends a mail with the given subject from bob to alice through the local SMTP server.
+    /// </summary>
+    private static async Task SendAsBobAsync(string subject)
+    {
+        using var smtp = new SmtpClient();
+        await smtp.ConnectAsync("localhost", 1465, MailKit.Security.SecureSocketOptions.SslOnConnect);
+        await smtp.AuthenticateAsync("bob@localhost", "bob123");
+        await smtp.SendAsync(Mail("bob@localhost", subject));
+    }
+
     private const string UpdateDir = "/tmp/pelnevel-update";
+    private const string InstallerName = "PelneVel-setup.exe";
+    private const string UpdateUrlVariable = "PELNEVEL_UPDATE_URL";
+
+    /// <summary>Points UpdateService at update.json served on the given local port.</summary>
+    private static void PointUpdatesAt(int port) =>
+        Environment.SetEnvironmentVariable(UpdateUrlVariable, $"http://127.0.0.1:{port}/update.json");
 
     /// <summary>
     /// Writes the installer and a JSON manifest naming it into UpdateDir. The hash defaults to the
-    /// installer's SHA-256 as uppercase hex with the dashes removed; bytes 01 0A become "010A".
+    /// installer's SHA-256 as uppercase hex without separators; bytes 01 0A become "010A".
     /// </summary>
     private static UpdateService.UpdateInfo Offer(string version, byte[] installer, string? sha = null)
     {
-        File.WriteAllBytes(Path.Combine(UpdateDir, "PelneVel-setup.exe"), installer);
-        sha ??= BitConverter.ToString(SHA256.Create().ComputeHash(installer)).Replace("-", "");
-        File.WriteAllText(Path.Combine(UpdateDir, "update.json"),
-            $"{{\"Version\":\"{version}\",\"Notes\":\"\",\"NotesEn\":\"\",\"Url\":\"PelneVel-setup.exe\",\"Sha256\":\"{sha}\"}}");
-        return new UpdateService.UpdateInfo { Version = version, Url = "PelneVel-setup.exe", Sha256 = sha };
+        File.WriteAllBytes(Path.Combine(UpdateDir, InstallerName), installer);
+        sha ??= Convert.ToHexString(SHA256.HashData(installer));
+        File.WriteAllText(Path.Combine(UpdateDir, "update.json"), JsonSerializer.Serialize(new
+        {
+            Version = version,
+            Notes = "",
+            NotesEn = "",
+            Url = InstallerName,
+            Sha256 = sha,
+        }));
+        return new UpdateService.UpdateInfo { Version = version, Url = InstallerName, Sha256 = sha };
     }
 
     [Fact]
     public async Task TheUpdateCheckFetchesAndVerifiesANewerVersionOnly()
     {
         // Saved here and put back in finally, so later tests see the original setting.
-        string old = Environment.GetEnvironmentVariable("PELNEVEL_UPDATE_URL");
+        string? old = Environment.GetEnvironmentVariable(UpdateUrlVariable);
         try
         {
-            Environment.SetEnvironmentVariable("PELNEVEL_UPDATE_URL", "http://127.0.0.1:8765/update.json");
+            PointUpdatesAt(8765);
             var installer = new byte[] { 1, 2, 3, 4 };
             Offer("9.0.0", installer);
             var info = await UpdateService.CheckAsync();
@@ -89,10 +112,10 @@
             var error = await Assert.ThrowsAsync<InvalidOperationException>(() => UpdateService.DownloadAsync(tampered));
             Assert.Equal(Loc.T("upd.hashMismatch"), error.Message);
 
-            Environment.SetEnvironmentVariable("PELNEVEL_UPDATE_URL", "http://127.0.0.1:9/update.json");
+            PointUpdatesAt(9);
             // When the manifest cannot be fetched, the HTTP error reaches the caller.
             await Assert.ThrowsAsync<HttpRequestException>(() => UpdateService.CheckAsync());
         }
-        finally { Environment.SetEnvironmentVariable("PELNEVEL_UPDATE_URL", old); }
+        finally { Environment.SetEnvironmentVariable(UpdateUrlVariable, old); }
     }
 }
